A processor output carries a single item at a time. It reports itself unavailable from the moment it takes an item until that item has travelled the whole way and been accepted by the next conveyor, so a slow output holds up its processor although most of its path is empty.

Designers should be able to set, per output, how many items it may carry at once. The items should stay in order, keep their distance, and queue up when the way ahead is blocked. Resetting must clear all of them. Outputs left unconfigured must keep behaving exactly as they do now.

The limit sits in IsAvailable, which returns cargo == null and nothing else. The position of the item plays no part, so an item that has just left the start blocks the output as firmly as one resting at the finish. The single cargo field and the single conveyProgress value leave no room for a second item either.

This matters because processors wait on that answer. ProcessorMagnet only counts itself ready when both of its outputs are available, and BioLeacher and Centrifuge loop while an output is not available. The travel time of one item therefore becomes part of the processor's cycle time. Shortening conveyDuration would hide that, but it also makes items visibly rush along, which is a different design decision.

I want one public setting, capacity, with a default of 1. It belongs beside conveyDuration because both describe how this output moves things. An output that nobody has configured then takes the initial value and stays a one-item output, so the larger throughput is something a designer opts into rather than a balance change applied everywhere.

I considered a second setting for the gap between items, but two numbers can contradict each other: a capacity of 10 with a gap of half the path could never fill up. Deriving the gap as 1 / capacity of the path removes that problem. With the front item at the finish, the others line up behind it at even distances and the last one still stands clear of the start. Values below 1 are treated as 1, so the division is always safe.

The public cargo field has to stay, since other code or a scene may well read it. I keep it as the front item, the one that is handed over next, and conveyProgress remains its progress. Items behind it go into a private list ordered from front to back, each with its own progress. Moving everything into one list would be more uniform, but cargo would then be a copy to keep in step, and at capacity 1 the existing path would change for no benefit.

In Update the front item moves as it does today, by 1 / conveyDuration times the frame time, clamped to 1. Each follower then takes the same step but stops at the progress of the item ahead minus the gap. Going from front to back means each limit uses the position the item ahead has just reached, so a dense row moves together. If the front waits at the finish, the row closes up behind it and stops without a special case.

Take a conveyDuration of 2 and frames of 0.5 seconds, so a step of 0.25. Today an item A received at progress 0 stands at 0.25 after one frame, and IsAvailable is false; it stays false until A reaches 1 on the fourth frame and the next conveyor accepts it. With capacity 4 the gap is 0.25, so after that first frame there is one item out of four and its progress has reached the gap: IsAvailable is true and B can enter. If B, C and D each enter as soon as they may, the fourth frame leaves A at 1, B at 0.75, C at 0.5 and D at 0.25.

If the next conveyor is free at that point, A is handed over and B becomes cargo at 0.75, needing one more such frame to arrive. If it is blocked, A stays at 1, the other three are already at their limits, and four items out of four make IsAvailable false, so the processor stalls just as it does today, only later. With capacity 1 the same sequence gives the old answers: any item present means one out of one, hence unavailable, and an empty output is available.

ReceiveParticle currently overwrites whatever is in cargo if a caller ignores IsAvailable, leaving the old item orphaned. At capacity 1 I leave that alone, because the contract puts the check on the caller and the default must not shift. At higher capacities an item received while others are present always joins the back of the row, even past the limit. For that case a follower's limit is never lower than its own current progress, so an item that came in too close waits where it is instead of sliding backwards.

The roll effect needs more care than before. It is switched off today as soon as the single item reaches the finish. With a row behind it the belt should keep rolling while any follower can still close up, so advancing the followers has to report whether one is short of its limit. When the front item leaves and another takes its place, the belt must start again. In the packed example above, the effect is switched off and then on within the same frame; I expect SetRolling only records a state, so the last call should win, but that is worth a look in ConveyorRollEffect.

Items can also disappear from outside. Today a destroyed cargo compares equal to null and Update simply returns. With followers that early return would strand the row for good, so Update first tries to bring the next living item to the front and returns only when there is none. A destroyed follower is dropped from the list when its turn comes, before anything touches its transform. Until the next Update it still counts against the capacity, which at worst delays an entry by a frame.

ResetConveyor has to destroy every follower's game object along with the cargo and then empty the list. If it were forgotten, a reset would leave visible items behind, and the next Update would promote one of them into a fresh run. The tests already call ResetConveyor on an output, so this deserves explicit coverage with more than one item aboard.

The hand-over stays at one item per frame and still asks only the first linked conveyor whether it is available. That is enough, because followers are at least a gap behind when callers respect IsAvailable. An extremely short conveyDuration could bring followers to their limits in one frame, yet only the front can arrive at 1, so order is preserved. I use a struct for the followers and write it back into the list after moving it, which avoids allocating an object for every item on the belt.

Tests should pin the default first: at capacity 1 an output holding an item is unavailable at any progress and becomes available once the item has been passed on. At capacity 4 they should check that a second item is refused below progress 0.25 and allowed from there, that a blocked output settles at 1, 0.75, 0.5 and 0.25 and refuses a fifth, and that items leave in the order they arrived. Two more cases are destroying the front item while others follow, and resetting a full output, after which it must be empty and available.

@@ -11,7 +11,11 @@
 	/// </summary>
 	public float conveyDuration = 1;
 	/// <summary>
-	/// The cargo that's currently conveyed.
+	/// How many items this output can carry at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int capacity = 1;
+	/// <summary>
+	/// The cargo that's currently conveyed. If there are several items, this is the front one.
 	/// </summary>
 	public ParticleVisualizer cargo;
 
@@ -22,13 +26,49 @@
 	private float conveyProgress = 0;
 
 	/// <summary>
+	/// An item that is conveyed behind the <see cref="cargo"/>, with its own progress in range [0, 1].
+	/// </summary>
+	private struct Follower
+	{
+		public ParticleVisualizer particle;
+		public float progress;
+	}
+
+	/// <summary>
+	/// Items behind the <see cref="cargo"/>, ordered from front to back. Stays empty with a <see cref="capacity"/> of 1.
+	/// </summary>
+	private List<Follower> followers = new List<Follower>();
+
+	/// <summary>
+	/// Progress that conveyed items keep between each other, so that a full row fits between start and finish.
+	/// </summary>
+	private float Spacing
+	{
+		get
+		{
+			return 1f / Mathf.Max(1, capacity);
+		}
+	}
+
+	/// <summary>
+	/// Number of items that are currently on this output.
+	/// </summary>
+	private int ItemCount
+	{
+		get
+		{
+			return followers.Count + (cargo != null ? 1 : 0);
+		}
+	}
+
+	/// <summary>
 	/// Caching list for the next or connected conveyors.
 	/// <para>Used to avoid garbage collection and to reduce performance overhead when linking in <see cref="LinkNextConveyors"/>.</para>
 	/// </summary>
 	private List<IConveyor> next = new List<IConveyor>(1);
 
 	/// <summary>
-	/// Roll effect that should always match this conveyors <see cref="cargo"/> velocity.
+	/// Roll effect that should roll as long as any item on this conveyor is still moving.
 	/// </summary>
 	private ConveyorRollEffect rollEffect;
 
@@ -82,34 +122,50 @@
 	/// <param name="particleRenderer">Must be already instantiated and must never be null.</param>
 	public void ReceiveParticle(ParticleVisualizer particleRenderer)
 	{
-		cargo = particleRenderer;
-		conveyProgress = 0;
-		// The caller must already have checked IsAvailable. Any cargo still here is overwritten
-		// without being destroyed.
+		// The caller must already have checked IsAvailable. With a capacity of 1, any cargo still
+		// here is overwritten without being destroyed. Otherwise the item joins the back of the row.
+		if(capacity > 1 && ItemCount > 0)
+		{
+			followers.Add(new Follower { particle = particleRenderer, progress = 0 });
+		}
+		else
+		{
+			cargo = particleRenderer;
+			conveyProgress = 0;
+		}
 		rollEffect.SetRolling(true);
 	}
 
 	/// <summary>
-	/// Moves the <see cref="cargo"/> over time. This will also send the cargo to the next conveyor once it's free.
+	/// Moves all items over time. This will also send the <see cref="cargo"/> to the next conveyor once it's free.
 	/// </summary>
 	public void Update()
 	{
 		if(cargo == null)
 		{
-			return;
+			// The front item may have been destroyed elsewhere while others still follow it.
+			PromoteFollower();
+			if(cargo == null)
+			{
+				return;
+			}
 		}
 		// Progress grows at 1 / conveyDuration per second. With a duration of 1 at 60 fps that is
 		// about 0.0167 a frame. A duration of 0 gives infinity, which the clamp turns into 1.
-		conveyProgress += 1 / conveyDuration * Time.deltaTime;
-		conveyProgress = Mathf.Clamp01(conveyProgress);
+		float step = 1 / conveyDuration * Time.deltaTime;
+		conveyProgress = Mathf.Clamp01(conveyProgress + step);
 		//Conveying on to the next conveyor below
 		cargo.transform.position = Vector3.Lerp(start.position, finish.position, conveyProgress);
+		bool followersMoving = AdvanceFollowers(step);
 		//Check if this item ready to move on
 		if(conveyProgress >= 1)
 		{
 			// Once the item reaches the finish it stays there, and is checked again each frame
-			// until the next conveyor is free.
-			rollEffect.SetRolling(false);
+			// until the next conveyor is free. Followers may still be closing up behind it.
+			if(!followersMoving)
+			{
+				rollEffect.SetRolling(false);
+			}
 			if(next.Count > 0)
 			{
 				IConveyor nextConveyor = next[0];
@@ -119,8 +175,55 @@
 					//Moves on
 					nextConveyor.ReceiveParticle(cargo);
 					cargo = null;
+					PromoteFollower();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the items behind the <see cref="cargo"/>, each up to <see cref="Spacing"/> behind the item ahead of it.
+	/// </summary>
+	/// <param name="step">Progress that an unhindered item makes in this frame.</param>
+	/// <returns>True if at least one follower hasn't caught up with the item ahead yet.</returns>
+	private bool AdvanceFollowers(float step)
+	{
+		bool moving = false;
+		float progressAhead = conveyProgress;
+		for(int i = 0; i < followers.Count; i++)
+		{
+			Follower follower = followers[i];
+			if(follower.particle == null)
+			{
+				followers.RemoveAt(i);
+				i--;
+				continue;
+			}
+			// An item that entered too close to the one ahead waits instead of moving backwards.
+			float limit = Mathf.Max(follower.progress, progressAhead - Spacing);
+			follower.progress = Mathf.Min(follower.progress + step, limit);
+			follower.particle.transform.position = Vector3.Lerp(start.position, finish.position, follower.progress);
+			followers[i] = follower;
+			moving |= follower.progress < limit;
+			progressAhead = follower.progress;
+		}
+		return moving;
+	}
+
+	/// <summary>
+	/// Makes the first remaining follower the new <see cref="cargo"/>, if there is any.
+	/// </summary>
+	private void PromoteFollower()
+	{
+		while(cargo == null && followers.Count > 0)
+		{
+			cargo = followers[0].particle;
+			conveyProgress = followers[0].progress;
+			followers.RemoveAt(0);
+		}
+		if(cargo != null)
+		{
+			rollEffect.SetRolling(true);
 		}
 	}
 
@@ -170,9 +273,13 @@
 	{
 		get
 		{
-			// The output is free only when it holds no cargo, even while the cargo is still
-			// moving.
-			return cargo == null;
+			if(ItemCount == 0)
+			{
+				return true;
+			}
+			// Another item fits only below the capacity and once the last one has cleared the start.
+			float lastProgress = followers.Count > 0 ? followers[followers.Count - 1].progress : conveyProgress;
+			return ItemCount < capacity && lastProgress >= Spacing;
 		}
 	}
 
@@ -183,6 +290,14 @@
 			Destroy(cargo.gameObject);
 		}
 		cargo = null;
+		foreach (Follower follower in followers)
+		{
+			if (follower.particle != null)
+			{
+				Destroy(follower.particle.gameObject);
+			}
+		}
+		followers.Clear();
 		rollEffect.SetRolling(false);
     }
 
